A caller that starts an external sign-in through startAuth can ask to be told when it succeeds, but never learns when it ends any other way. If the Steam client is not connected, the player declines the terms or authentication fails, only an error panel appears. An unsupported provider produces nothing at all. The caller is left waiting.

Let callers of startAuth optionally be told, once, that the sign-in ended without success, and whether the provider was unavailable, the terms were declined or something failed. Existing calls, email sign-in, screens and messages should stay as they are.

startAuth accepts an AuthenticationServiceProvider and an optional successCallback, and that callback is the only channel back to whoever asked for the sign-in. Every other ending goes to the player alone. When Steamworks.SteamClient.IsValid is false, the method shows the "Not connected to Steam" message and returns. OnAuthFail and OnError hide the busy overlay and show the result text. Declining the terms ends in a message about not being able to upload Campaigns. None of those places says anything to the calling code.

The unsupported provider is the worst case, because the Steam branch has no else. The comment above it even admits that any other provider returns without showing anything. A caller that disables a button or pauses some work while sign-in runs has no signal to undo that. I want a second optional callback on startAuth that covers all of these endings.

A bare Action would be enough to say that it is over, but a caller plausibly reacts differently to each ending. If Steam is not running, offering email sign-in makes sense; if the player has just refused the terms, pushing another sign-in at them does not. So the callback receives a small enum, SignInEnd, with ProviderUnavailable, TermsDeclined and Failed. I leave the Result out of it: declining the terms and a missing Steam client have no Result, and the text for the player is already on the error panel.

The alternative would be a public event on Authenticator. That would tell every listener about every attempt, whoever started it, and listeners would have to work out whether an ending was theirs. The success side already works per call with a passed-in Action, so a matching parameter fits better. Being last and optional, it leaves source calls with one or two arguments compiling as before. Anything that binds startAuth as a delegate with the old signature would need checking, though I think that unlikely.

The moment of storing matters. startAuth goes on to initialize mod.io if needed, and a failure there probably goes through OnAuthFail and returns early. If I store the new callback only after that step, that failure would go unreported. So I assign it at the very top, next to currentAuthMethod, which is set early for the same kind of reason. The assignment is unconditional, so a call without a failure callback also discards any older one.

The callback must run at most once per attempt. A helper, notifySignInEnded, copies the field to a local, clears the field and only then invokes the copy. That order also makes it safe for the callback to start another sign-in: a new startAuth call from inside it stores its own callback, and nothing afterwards wipes it. The opposite order would erase the new one. A null callback simply makes the helper do nothing, which is what today's callers get.

Success needs its own clearing. Once OnAuthSuccess reaches the point of running successCallback, the attempt can no longer end badly, so the failure callback is dropped just before it. Doing it before rather than after covers a success callback that starts a fresh sign-in. I do not clear it at the very start of OnAuthSuccess, because that method probably still has to fetch the user and can fall back to OnAuthFail, and that ending should reach the caller too.

Email sign-in shares OnAuthSuccess and, for some failures, OnAuthFail. The uploader calls startEmailAuth(startUpload), and EmailAuth reports a failed request or a wrong security code on the error panel itself, with a retry path for the code. Offering a failure callback there would promise more than this class can deliver, so I keep that signature alone. startEmailAuth does need to forget a failure callback left by an unfinished external sign-in, otherwise an email problem could be reported to the wrong caller.

Take startAuth(AuthenticationServiceProvider.Steam, onOk, onEnd) with the Steam client not running and mod.io already initialized. Under the present lines, the player sees "Not connected to Steam. Please connect to Steam to use this sign-in method.", the method returns, and neither the caller nor anything else is told; there is not even a third parameter to pass. Under the new lines the same message appears, then onEnd runs once with SignInEnd.ProviderUnavailable, and the field is null again.

Take the same call with Steam running and a player who declines the terms. Today the agreement screen and busy overlay are hidden, the Campaigns message is shown, and it stops there. With the change those same three screen calls happen in the same order, and then onEnd receives SignInEnd.TermsDeclined. I call the helper after the screens everywhere, so a caller that opens something of its own does so on top of a settled state. For a provider other than Steam, still nothing is shown, but onEnd gets ProviderUnavailable, and the comment above the branch has to say so.

One limit remains: if a second startAuth comes in while the first is still running, the first caller's failure callback is replaced and never runs. The busy overlay probably prevents that in the launcher, and queuing attempts would go well beyond this need. I also leave the success callback's handling untouched, so a caller told about a failure should not assume that its success callback has been forgotten; changing that would alter results for existing callers.

Tests should pin down the reason for each ending: no Steam client, an unsupported provider, declined terms, OnAuthFail and an error reported through OnError. They should also check that the callback runs only once if OnAuthFail is called twice, that it does not run after a success, that starting email sign-in discards it, and that a callback which calls startAuth again keeps the newly passed one. A call without the new argument should show the same screens as before and raise no exception.

@@ -26,6 +26,31 @@
         public SteamAuth steamAuth;
 
         /// <summary>
+        /// Why an external sign-in ended without the player being logged in.
+        /// </summary>
+        public enum SignInEnd
+        {
+            /// <summary>
+            /// The provider is not supported, or its client is not connected.
+            /// </summary>
+            ProviderUnavailable,
+            /// <summary>
+            /// The player did not agree to the terms of use.
+            /// </summary>
+            TermsDeclined,
+            /// <summary>
+            /// A request failed. The error panel shows the details.
+            /// </summary>
+            Failed
+        }
+
+        /// <summary>
+        /// Belongs to the current external sign-in only. Unlike the success callback it is replaced
+        /// on every start and cleared once the sign-in has ended.
+        /// </summary>
+        private Action<SignInEnd> failCallback;
+
+        /// <summary>
         /// Hash of the terms last shown. It is saved in OnTermsLoadSuccess and handed to SteamAuth
         /// when the player agrees.
         /// </summary>
@@ -106,6 +131,9 @@
         /// </summary>
         public void startEmailAuth(Action successCallback = null)
         {
+            // An unfinished external sign-in must not be told about the outcome of this one.
+            failCallback = null;
+
             //Initialize mod.io if it wasn't already
             if (!ModIOUnity.IsInitialized())
             {
@@ -134,10 +162,17 @@
         /// <summary>
         /// Start external auth (eg steam,xbox live etc)
         /// </summary>
-        public void startAuth(AuthenticationServiceProvider authService, Action successCallback = null)
-        {
-            // Set before initialization, so the value is current even if this call returns early.
+        /// <param name="authService">The provider to sign in with.</param>
+        /// <param name="successCallback">Runs once the player is logged in.</param>
+        /// <param name="failCallback">
+        /// Runs at most once, after the screens are updated, if this sign-in ends without success.
+        /// </param>
+        public void startAuth(AuthenticationServiceProvider authService, Action successCallback = null,
+            Action<SignInEnd> failCallback = null)
+        {
+            // Set before initialization, so the values are current even if this call returns early.
             currentAuthMethod = authService;
+            this.failCallback = failCallback;
 
             //Initialize mod.io if it wasn't already
             if (!ModIOUnity.IsInitialized())
@@ -164,13 +199,14 @@
                 this.successCallback = successCallback;
             }
 
-            // Only Steam is handled. For any other provider the method returns after setup without
-            // showing anything.
+            // Only Steam is handled. For any other provider nothing is shown, and only the fail
+            // callback learns that the sign-in cannot go on.
             if (authService == AuthenticationServiceProvider.Steam)
             {
                 if (!Steamworks.SteamClient.IsValid)
                 {
                     authScreens.showErrorScreen("Not connected to Steam. Please connect to Steam to use this sign-in method.");
+                    notifySignInEnded(SignInEnd.ProviderUnavailable);
                     return;
                 }
 
@@ -179,6 +215,10 @@
                 authScreens.showBusyScreen("Authenticating with Steam...");
                 StartAuthFlowWithTerms();
             }
+            else
+            {
+                notifySignInEnded(SignInEnd.ProviderUnavailable);
+            }
         }
 
         public async void StartAuthFlowWithTerms()
@@ -228,6 +268,10 @@
 
             authScreens.hideBusyScreen();
 
+            // This sign-in can no longer fail. Cleared before the success callback runs, because
+            // that callback may start another sign-in with a fail callback of its own.
+            failCallback = null;
+
             if (successCallback != null)
             {
                 // The callback runs before the status panel switches to logged in.
@@ -246,12 +290,14 @@
 
             authScreens.hideBusyScreen();
             authScreens.showErrorScreen(e.ToString());
+            notifySignInEnded(SignInEnd.Failed);
         }
 
         private void OnError(Result e)
         {
             authScreens.hideBusyScreen();
             authScreens.showErrorScreen(e.ToString());
+            notifySignInEnded(SignInEnd.Failed);
         }
 
         private void OnTermsLoadSuccess(TermsOfUse obj)
@@ -281,6 +327,22 @@
             authScreens.hideAgreementScreen();
             authScreens.hideBusyScreen();
             authScreens.showErrorScreen("You cannot upload Campaigns unless you agree to the Mod.io terms.");
+            notifySignInEnded(SignInEnd.TermsDeclined);
+        }
+
+        /// <summary>
+        /// Tells the caller of startAuth, if it asked for it, that the sign-in ended without success.
+        /// </summary>
+        private void notifySignInEnded(SignInEnd reason)
+        {
+            // Cleared before the call, so that it runs only once and may start a new sign-in.
+            var callback = failCallback;
+            failCallback = null;
+
+            if (callback != null)
+            {
+                callback(reason);
+            }
         }
     }
 }
